Switching the overview to another instrument always throws the user back to one-minute candles. Someone comparing several currency pairs on a five-minute chart, or in the "1d" time-sharing view, has to pick the same view again after every switch. Callers should be able to ask, for a single symbol change, that the current resolution and chart type carry over to the new instrument, with the selector bar still showing what the user picked. This must be opt-in: existing calls to ChangeSymbol, with or without a term, keep resetting both chart and bar to one-minute candles exactly as they do today.

ChangeSymbol stores the new symbol and term, asks the chart for "1m", sets chart type 1 and then calls RefeashOneMinute on the bar. Nothing in that path looks at what the user had on screen, so every switch of instrument is also a reset of the view. That suits a fresh start, but it gets in the way when the point of switching is to compare two pairs under the same view.

The cause is simple: the control forgets. Chart_RadioButtonClick receives the resolution tag, passes it to the chart and drops it. Chart_ComboBoxClick parses the chart type, passes it on and drops it as well. When ChangeSymbol runs, the only instrument state at hand is Symbol and Term, so even a caller who wants to keep the view has nothing to ask for. The control needs to remember the last resolution and the last chart type before it can offer to carry them over.

I keep that memory here rather than asking the bar for its selection. This class already receives every pick through its two handlers, and it is also the one that issues the chart calls. Reading the selection back from the bar would probably need new members on another control, and it would tie the result to how that control represents its buttons. Recording what was last sent to the chart is closer to the truth I need.

To keep the record and the chart from drifting apart, I want one small method that shows a resolution and remembers it, and another that does the same for a chart type. The radio handler, the combo handler and ChangeSymbol then all go through them. The choice between TimeSharingChart for "1d" and ChangeResolution for any other tag moves into the first of these, because a kept view needs exactly the same choice. Sending "1d" to ChangeResolution on a symbol change would be a subtle mistake, since the radio handler never does that.

For the public side I prefer an overload with a third, required boolean over a property on the control. Whether to keep the view is a decision about one switch, and a lingering flag would make the effect of a call depend on something set elsewhere. The foreign overview view model calls ChangeSymbol with two arguments in two places. Those calls still bind to the existing signature, which hands over to the new overload with false. The default term of "SPOT" stays on the old signature, so a call with only a symbol also means what it means now.

Take a user who has picked "5m" and chart type 3, followed by ChangeSymbol("EURUSD", "SPOT"). Under the present lines the chart gets ChangeResolution with "EURUSD", "1m" and "SPOT", then SetChartType(1), and the bar goes back to one minute. The same call gives the same sequence afterwards. With true as a third argument, the chart gets ChangeResolution with "EURUSD", "5m" and "SPOT", then SetChartType(3), and RefeashOneMinute is not called, so the bar keeps the user's selection.

The time-sharing view needs more care. If the user picked chart type 3 on candles and then "1d", re-applying type 3 after TimeSharingChart would probably distort that view, because the radio handler only ever sets a type when leaving it. So picking "1d" clears the remembered type, and I hold it as a nullable int. With "1d" active, a kept switch to "EURUSD" results in TimeSharingChart("EURUSD", "SPOT") and no chart type call at all. Today the same switch lands on "1m" with type 1.

If the user chooses a type from the combo while "1d" is active, that choice is sent to the chart now and will also be remembered, so a kept switch re-applies it after TimeSharingChart. That mirrors the order in which the user made the two picks. Leaving "1d" for "5m" arrives with resetResolution true, and the handler still sets type 1 after changing the resolution. The remembered type then becomes 1 too, which matches what is on screen.

Before anyone has touched the bar there is still a starting value to choose. I use "1m" for the resolution, since that is the state ChangeSymbol returns to and most likely the one a new chart opens in; this should be checked against the chart control. The chart type starts empty, which avoids claiming a type that nobody has set. An ordinary reset records "1m" and type 1, so a kept switch right after it asks for the same one-minute candles again.

Parsing in the combo handler keeps its position and its failure behaviour. A non-numeric tag still makes int.Parse throw before the chart is called, and because the parse happens before the value reaches the remembering method, a bad tag cannot overwrite the last good type. The exception still leaves the handler as the comment there describes. In both helper methods I store the value after the chart call, so a call that throws does not leave a record of something that was never applied.

A kept switch with no chart present only stores Symbol and Term, in the same spirit as the null check already around the chart calls. The bar is not touched on that path at all, so the new option adds no dependency on it. I leave the ordinary path as it is here, including its unconditional call to the bar, since changing that is a separate question.

I deliberately leave studies out of this. Studies are handed to the chart through SetStudy, and nothing in this control tells whether they survive a change of symbol; re-sending them could just as well add a second copy. The promise is therefore limited to resolution and chart type, and the documentation on the new overload says so. The summary at the top of the file needs the same exception, because it currently describes the reset as unconditional.

Tests should pin the sequence of chart calls. The two-argument form must still give "1m", then type 1, then the bar reset, even after "5m" and type 3 were picked. The kept form should be checked after "5m" with type 3, after "1d" following a candle type, after a combo pick made inside "1d", and after leaving "1d" for "5m". Two kept switches in a row deserve a case as well, since the second must see the same view as the first. Each kept case should also confirm that the bar's selection does not move.

@@ -3,7 +3,9 @@
  * Study clicks call SetStudy, combo tags become chart types, and radio tags go to TimeSharingChart
  * for "1d" or ChangeResolution otherwise. When the chart raises enabled, both bars are enabled.
  * Symbol and Term hold the current instrument and are passed on each resolution change, and
- * ChangeSymbol replaces them and resets chart and selector to one-minute candles.
+ * ChangeSymbol replaces them and resets chart and selector to one-minute candles, unless the
+ * caller asks to keep the view. For that case the last shown resolution and chart type are
+ * remembered here and applied again to the new instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         string Term = "SPOT";
 
         string Symbol;
+
+        // Tag of the time-sharing view; every other tag is a candle resolution.
+        const string TimeSharingTag = "1d";
+        // Resolution and chart type that a symbol change goes back to by default.
+        const string OneMinuteTag = "1m";
+        const int CandleType = 1;
+
+        /// <summary>
+        /// Resolution tag last sent to the chart.
+        /// </summary>
+        string resolution = OneMinuteTag;
+
+        /// <summary>
+        /// Chart type last sent to the chart, or null when none was set since the start
+        /// or since the time-sharing view was opened.
+        /// </summary>
+        int? chartType;
+
         public OverviewControl(string symbol,string termDes, List<Symbol> list,TradingEnum tEnum)
         {
             Term = "SPOT";
@@ -61,6 +81,7 @@
 
         /// <summary>
         /// tag is the resolution tag and resetResolution asks to restore candle type 1 after leaving intraday view.
+        /// The pick is remembered for a later symbol change that keeps the view.
         /// </summary>
         private void Chart_RadioButtonClick(string tag, bool resetResolution)
         {
@@ -69,17 +90,17 @@
                 Term = "SPOT";
             if ((tradingview != null && Symbol!=null))
             {
-                if (tag == "1d")
+                ShowResolution(tag);
+                if (tag == TimeSharingTag)
                 {
-                    tradingview.TimeSharingChart(Symbol, Term);
+                    // A type picked for candles must not be applied to the time-sharing view later.
+                    chartType = null;
                 }
-                else
+                else if(resetResolution)
                 {
-                    tradingview.ChangeResolution(Symbol,tag, Term);
                     // True only on the first non-"1d" pick after "1d"; for example, "1d" then "5m"
                     // switches the resolution and then sets chart type 1.
-                    if(resetResolution)
-                        tradingview.SetChartType(1);
+                    ShowChartType(CandleType);
                 }
             }
         }
@@ -90,11 +111,36 @@
             {
                 // A non-numeric tag makes int.Parse throw, and the exception reaches the catch in
                 // ChartChangeControl.combo_SelectionChanged, where it is logged.
-                tradingview.SetChartType(int.Parse(tag));
+                ShowChartType(int.Parse(tag));
             }
             
         }
 
+
+        /// <summary>
+        /// Shows the current instrument in the view that belongs to tag and remembers the tag.
+        /// </summary>
+        private void ShowResolution(string tag)
+        {
+            if (tag == TimeSharingTag)
+            {
+                tradingview.TimeSharingChart(Symbol, Term);
+            }
+            else
+            {
+                tradingview.ChangeResolution(Symbol,tag, Term);
+            }
+            resolution = tag;
+        }
+
+        /// <summary>
+        /// Sets the chart type and remembers it.
+        /// </summary>
+        private void ShowChartType(int type)
+        {
+            tradingview.SetChartType(type);
+            chartType = type;
+        }
 
         private void Studies_ButtonClick(object sender, string study)
         {
@@ -106,12 +152,32 @@
 
         public void ChangeSymbol(string symbol,string term="SPOT")
         {
+            ChangeSymbol(symbol, term, false);
+        }
+
+        /// <summary>
+        /// Switches to another instrument. With keepView the current resolution and chart type are
+        /// applied to it and the selector stays as it is; otherwise both go back to one-minute candles.
+        /// Studies are not sent again in either case.
+        /// </summary>
+        public void ChangeSymbol(string symbol,string term,bool keepView)
+        {
             Symbol = symbol;
             Term = term;
+            if(keepView)
+            {
+                if(tradingview!=null)
+                {
+                    ShowResolution(resolution);
+                    if(chartType.HasValue)
+                        ShowChartType(chartType.Value);
+                }
+                return;
+            }
             if(tradingview!=null)
             {
-                tradingview.ChangeResolution(symbol,"1m", term);
-                tradingview.SetChartType(1);
+                ShowResolution(OneMinuteTag);
+                ShowChartType(CandleType);
             }
             //恢复控制器到1分钟K
             Chart.RefeashOneMinute();
